The recent files list returns every stored path, even when the file behind it has been deleted or moved. Those dead entries also take up slots, so opening a new file on a full list can push out a file that still exists while a dead path stays. Please make it possible to ask a list to leave out files that are not there, and, on a full list, to give up a dead entry before a live one. It must be optional and off by default. A file that is only temporarily unreachable should reappear once it is back, unless its slot was needed.

RecentFiles adds every non-empty slot value to its result without asking whether the path still leads anywhere. A deleted or moved presentation therefore keeps being offered until something removes it by name or newer entries push it off the end. The main window does call RemoveFile for a path, probably after an open has failed, but that deals with one entry at a time and only once the user has run into it.

Hiding dead paths on reading is only half of the need. InsertFile shifts the entries down and lets the last one fall off, with no regard to which of them are still useful. If I only filtered the result, a hidden path would go on occupying a slot, and a full list would lose live files while looking shorter than it should. So the same setting has to influence what gets dropped on insertion.

I make this a boolean property, HideMissingFiles, that stays false unless a caller sets it. The existing callers construct the list with a key and a suffix and then use it directly, so a property leaves their code and their results as they are. It also has to be off by default because the present tests insert paths such as C:\a.bpf that need not exist on the machine, and they expect to read them back. A further parameter on RecentFiles would not do, since InsertFile needs the same answer and the two could then disagree.

The simplest way to free slots would be to delete every dead entry whenever the list is read or written. I decide against that because File.Exists also returns false for a file on an unplugged drive or an unreachable share, and a read that deletes would forget such files for good. Reading therefore only skips them. Insertion gives one up only when the last slot is occupied, which is exactly when something is about to be bumped anyway, and it takes the oldest dead entry. Each insertion needs one slot, so one removal is enough.

Take max 3 with slots A, B, C, where the file of B is gone. Today RecentFiles returns A, B, C, and inserting D stores D, A, B, so the live C is lost. With the property on, reading gives A, C while B stays stored. Inserting D finds slot 2 occupied, walks up from the end, passes C and removes B, which leaves A, C. The usual shift then produces D, A, C. If the list holds only A and B, the last slot is free, nothing is given up, and the stored result is D, A, B, of which D and A are returned if both exist.

The order inside InsertFile matters. The check has to come after RemoveFile has taken out copies of the inserted path, because reinserting a path that is already present frees a slot by itself and no other entry should be sacrificed for it. It also has to come before the shift, which would otherwise already have overwritten the last slot. Removing by index relies on the gap being closed by moving later slots up, as the description at the top of the class says removal does. When every file exists, the walk finds nothing and the last entry is bumped as before.

Two consequences are worth knowing. With the property on, RecentFiles may return fewer entries than are stored, because max still counts slots and not results. And InsertFile stores the given path whether or not its file exists, so a path recorded before its file is written simply stays hidden until the file appears. The slot names and values keep their form, so lists already saved remain readable either way. The worked example in the InsertFile comment holds only when no slot has been freed first, so its wording has to say so.

A test should use real temporary files under a scratch key. It should pin down that the default still returns paths without a file, that a deleted file is hidden and comes back when it is recreated, that a full list gives up the dead entry and keeps the oldest live one, and that a list with a free slot keeps its dead entry in storage. Reading the same key through a second list with the property off shows what is really stored.

@@ -2,10 +2,13 @@
  * Keeps a most-recent-first list of file paths as numbered string values under a key in
  * HKEY_CURRENT_USER. InsertFile first removes any case-insensitive copies of the path, shifts the
  * remaining entries down one slot and writes the new path at slot 0. RecentFiles reads slots in
- * order up to the first gap, and removal closes gaps by moving later slots up.
+ * order up to the first gap, and removal closes gaps by moving later slots up. With
+ * HideMissingFiles set, entries whose file does not exist are left out when reading and are the
+ * first to go when a full list needs room.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace BrightAuthor
@@ -14,6 +17,12 @@
     {
         private string _suffix;
         public string RegistryKey { get; set; }
+
+        /// <summary>
+        /// When true, RecentFiles leaves out paths whose file does not exist, and InsertFile gives
+        /// up such an entry before bumping one off the end of a full list. Off by default.
+        /// </summary>
+        public bool HideMissingFiles { get; set; }
         
         public RecentFileList(string key, string suffix)
         {
@@ -50,6 +59,10 @@
                 // ignored.
                 if (String.IsNullOrEmpty(filename))
                     break;
+                // The slot itself is kept, so a file on a drive that is only offline shows up
+                // again later.
+                if (HideMissingFiles && !File.Exists(filename))
+                    continue;
                 recentList.Add(filename);
             }
 
@@ -71,6 +84,10 @@
             
             RemoveFile(filepath, max);
 
+            // Done after removing copies of the path, since that may already have freed a slot.
+            if (HideMissingFiles)
+                FreeSlotOfMissingFile(max);
+
             // move every item down one, bumping the last off the end
             for (int i = max - 2; i >= 0; i--)
             {
@@ -81,10 +98,36 @@
                     key.SetValue(newKey, value);
             }
 
-            // With max 3 and slots A, B, C, inserting D copies B to 02 and A to 01, then writes D,
-            // giving D, A, B with C dropped, while inserting B first compacts to A, C and then
-            // gives B, A, C.
+            // With max 3, slots A, B, C and no missing file given up above, inserting D copies B
+            // to 02 and A to 01, then writes D, giving D, A, B with C dropped, while inserting B
+            // first compacts to A, C and then gives B, A, C.
             key.SetValue(Key(0), filepath);
+        }
+
+        /// <summary>
+        /// If the list is full, removes the oldest entry whose file does not exist, so that the
+        /// next insertion does not bump a file that is still there.
+        /// </summary>
+        private void FreeSlotOfMissingFile(int max)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey);
+
+            if (key == null)
+                return;
+
+            // With the last slot free nothing gets bumped, so missing files can stay.
+            if (String.IsNullOrEmpty((string)key.GetValue(Key(max - 1))))
+                return;
+
+            for (int i = max - 1; i >= 0; i--)
+            {
+                string filename = (string)key.GetValue(Key(i));
+                if (filename != null && !File.Exists(filename))
+                {
+                    RemoveFile(i, max);
+                    return;
+                }
+            }
         }
 
         public void RemoveFile(string filepath, int max)
